The "SLAM ID" link on list forms always opens the item's front-end page in the same browser window, so clicking it replaces the SharePoint form the editor was working in. Page authors want to be able to choose where that link opens, either in a new window or in a named window that several forms can share as a preview window. This should be set on the field control in the rendering markup. The default must stay as it is today, so existing forms behave the same. When no front-end address can be resolved, the link should stay as it is now.

Today CreateChildControls takes the list item's "SLAM ID" and finds the zone whose sites include the current web. It then queries that zone for the content item and builds a front-end address from the default application's FrontEndUrl and the item's own FrontEndUrl. It looks up lnkView in the template container and only assigns NavigateUrl. Nothing else about the hyperlink is configured, so the browser opens the page in the current window and the editor loses the list form. The control has no public settings apart from the template names and FieldValue, so a page author cannot change this from markup.

What I want is an option that lives on the control itself, because that is where the rendering template is declared and where a page author can set attributes. I plan two public properties. OpenInNewWindow is a bool that asks for a fresh window. LinkTarget names a specific window or frame, which lets several forms reuse one preview tab. If LinkTarget is given, it wins over OpenInNewWindow. Both default to off, so the resolved target is null and the hyperlink is left exactly as it is now.

I prefer one small private method, ResolveLinkTarget, that turns the two settings into a single target string. Doing that inline next to the query would make the CreateChildControls body longer. Keeping the decision in one place also makes the precedence rule easy to read. A LinkTarget that is only whitespace is treated as unset, so a stray blank attribute in markup falls back to OpenInNewWindow instead of producing a meaningless target. A real value is trimmed before use.

I also considered a field-level setting on the field definition, so the behaviour would follow the column instead of the form. That would mean relying on a custom property the field type schema probably does not declare yet, and it would add a second place to configure the same thing. A property on the control is enough for the stated need and touches nothing that saved data depends on.

The target must only be applied when there is a real address. If no zone matches the web, or the content item is not found, url stays empty. Putting a window target on a link with no destination would make it open a blank window. So the Target assignment is guarded by both url and the resolved target being non-empty. The existing comment says that when no zone matches "the link gets no target". That wording now collides with the new meaning of target, so I reword it to say the link gets no URL and no window target.

The early return for new items and items without an ID is unchanged. The link is never touched on that path, and OnLoad still hides the grandparent container. The IsFieldValueCached branch is also unchanged: when it is skipped, neither NavigateUrl nor Target is set. The existing field declarations gain two private backing fields next to fieldValue, and FieldValue keeps its name and behaviour. The existing test builds a Faqs item form in Display mode without setting either property, so it keeps getting the same link it gets today.

Some examples, for an item whose content item resolves to an address. With neither property set, the present lines and the new lines both give a link with NavigateUrl set and no Target, so it opens in the same window. With OpenInNewWindow="true", the present control has no such property. The new control gives Target "_blank" on the same NavigateUrl. With LinkTarget=" slam-preview " and OpenInNewWindow="true", the new lines give Target "slam-preview". With OpenInNewWindow="true" but no matching zone, url is empty and Target stays unset, as it is today.

A test should pin down four things. First, the default leaves Target empty. Second, OpenInNewWindow yields "_blank". Third, LinkTarget takes precedence and is trimmed, and a blank LinkTarget falls back to OpenInNewWindow. Fourth, nothing is set when the item cannot be resolved and url is empty.

@@ -30,6 +30,8 @@
         protected Label lblSlamID;
         protected HyperLink lnkView;
         private string fieldValue;
+        private bool openInNewWindow;
+        private string linkTarget;
 
         public override object Value
         {
@@ -75,7 +77,7 @@
                 lblSlamID.Text = slamID.Replace("-p", "");
 
                 // This takes the first zone that has a site whose SiteId equals this web's ID. If
-                // none matches, url stays empty and the link gets no target.
+                // none matches, url stays empty and the link gets no URL and no window target.
                 var zone = SlamCmsContext.Data.Zones.Where(z => z.Sites.Any(s => s.SiteId == this.Web.ID)).FirstOrDefault();
                 string url = "";
                 if (zone != null && !string.IsNullOrEmpty(slamID))
@@ -92,6 +94,14 @@
 
                 lnkView = (HyperLink)TemplateContainer.FindControl("lnkView");
                 lnkView.NavigateUrl = url;
+
+                // A window target is applied only when a front-end URL was resolved, so an empty
+                // link never opens a blank window.
+                string target = ResolveLinkTarget();
+                if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(target))
+                {
+                    lnkView.Target = target;
+                }
             }
         }
 
@@ -99,6 +109,32 @@
         {
             get { return fieldValue; }
             set { fieldValue = value; }
+        }
+
+        // When true, the front-end page opens in a new browser window instead of replacing the
+        // list form. Defaults to false, which keeps the same-window behaviour.
+        public bool OpenInNewWindow
+        {
+            get { return openInNewWindow; }
+            set { openInNewWindow = value; }
+        }
+
+        // Name of the browser window or frame the front-end page opens in. When set it takes
+        // precedence over OpenInNewWindow, so several forms can reuse one preview window.
+        public string LinkTarget
+        {
+            get { return linkTarget; }
+            set { linkTarget = value; }
+        }
+
+        private string ResolveLinkTarget()
+        {
+            if (linkTarget != null && linkTarget.Trim().Length > 0)
+            {
+                return linkTarget.Trim();
+            }
+
+            return openInNewWindow ? "_blank" : null;
         }
 
         protected override void OnLoad(EventArgs e)
